The shipyard display only copes with a few combinations of ship levels and ship groups. With four or more groups, three levels leave the old picture untouched, and two levels can hand a group a meaningless ship count or leave ships out while groups stand empty. A level recorded with zero ships, or brought back to zero, still counts as present and can make the display fail. Every level holding ships should appear whenever there are enough groups, with spare groups going to levels that overflow, highest first, and unused groups cleared. Levels without ships must not count. Valid three-group layouts must look as they do today.

SetMatrixDisplayByLevelCount chooses among four branches by comparing m_levelCount with m_groupCount and then with 2, 1 and 0. When there are at least as many levels as groups, each group takes one level. Otherwise only the exact values 2, 1 and 0 have a branch. That is complete for three groups and incomplete for anything larger, because three levels in four groups match none of the conditions.

In that unmatched case the method simply returns. Take levels 2, 5 and 7 with 300, 500 and 2000 ships in four groups. The test 3 >= 4 is false, and so are the three equality tests, so no group receives SetBoatLevelAndNum or DestroyBoats. Whatever the groups showed before stays on screen, which is hard to notice because nothing fails.

The two-level branch has a different fault. When the higher level overflows one group, its loop runs from group 1 to the last group without checking that any ships remain. CalShowCount subtracts a full group's capacity from the count on every call, so the count can be negative by the next turn. The square root of a negative number is not a number, and converting that to an integer gives nothing usable as a ship count. The guard that turns zero into one does not help there.

An example with a group side of 3, so a capacity of 900, makes it concrete. Level 3 has 400 ships and level 6 has 1000, in four groups. Today group 0 shows 2 ships of level 3, group 1 shows 4 of level 6 and leaves 100, group 2 shows 1 and leaves -800, and group 3 is asked to show the result of the root of -8. The right outcome is the same first three groups and a cleared fourth one.

The same branch also shortchanges the lower level. If only that level overflows, it gets group 0 and one further group, however many ships it has, and the groups after the higher level are destroyed. With five groups, 2500 ships of the lower level occupy two groups, the remaining 700 are never drawn, and two groups stand empty. So the branch is too generous to one level and too strict with the other.

I could patch in a branch for three levels and a remaining-count check in the loop, but the next layout with more child points would expose another hole. The branches really express one rule: each level gets a group, highest first when groups are scarce, and what is left over helps the levels that do not fit. Stating that rule directly covers every combination, so I separate deciding how many groups each level gets from drawing them.

The decision takes two passes over the slots, both from the top level down. The first gives one group to each slot that holds ships until the groups run out. The second gives spare groups to each chosen level while its remaining count still needs more than one group. Reserving first matters: if the highest level took all it needed straight away, a large fleet of one level would hide every other level, which the present two-level branch avoids by always keeping group 0 for the lower one.

Drawing then walks the slots from the lowest level up, so the highest shown level lands in the last occupied group. With the 300, 500 and 2000 example, one spare group remains after the first pass and goes to level 7. Group 0 shows 2 ships of level 2, group 1 shows 3 of level 5, and groups 2 and 3 show 5 and 4 of level 7. The last 200 ships of level 7 have no group, which is the unavoidable result of four groups being full.

Three-group layouts with valid counts must not shift. With three or more levels there is nothing spare, so the top three levels take one group each in the same order as now. With two levels the single spare group goes to the higher level if it overflows, otherwise to the lower one, otherwise it is cleared, which is what the two flags do today. One level of 2000 ships still shows 5, 4 and 2. I also keep CalShowCount uncapped, since limiting a full group to its side length would change those numbers.

The counting of levels needs attention as well, because the display trusts it. SetLevelCount raises m_levelCount whenever the slot is zero, even if the new count is zero too. AddLevelCount has the same problem, since zero plus zero equals the count passed in. It also never lowers the number when a negative amount empties a slot. In either case the search for a nonzero level can walk below index 0 and throw.

I want m_levelCount to mean the number of slots above zero, so both public methods go through one private routine that compares the slot before and after the addition. Recording level 5 with 0 ships leaves the total at 0 instead of raising it to 1, and taking 300 from a slot of 300 lowers it again. The slot values themselves are unaffected, because assigning to a zero slot and adding to it give the same number. A slot driven below zero is treated as holding no ships rather than being drawn.

The planner must agree with CalShowCount about how much one group holds, and that product is already spelled out in GetAddTailIndex and in both CalShowCount methods. I give it one private property and use it in all of them. The two places that divide need a cast to float, partly to keep the fraction and partly because a zero capacity would make integer division throw where float division does not. The spare-group loop needs no division, and it is bounded by the number of free groups, so a zero capacity cannot make it run forever.

Some behaviour I deliberately keep. With no levels recorded, every group is still cleared without looking at m_levelShipCount, so calling the display before InitLevelCount does not start depending on the array. A null group is still logged and then fails on the component lookup. The log text loses its leading branch number, since those branches no longer exist, but it keeps the group index. The yard code that builds matrices, sets m_assetID and calls CreateBoats or DestroyBoats uses nothing whose signature changes.

Tests should pin the three-group cases first, including counts of exactly 900 and 901, because that boundary decides whether a second group is used. After that come three levels in four groups, two levels where the higher needs two of four groups, and a lower level of 2500 ships in five groups beside a small higher one, which should show 5, 4 and 3 before the higher level's group. Finally, a zero count and a slot emptied by a negative addition should leave all groups cleared when no other level has ships.

@@ -3,7 +3,8 @@
  * many ships of which level each group shows. Awake reads each child's PathPoint into a path in
  * this object's parent space and, in play mode only, creates one ship group per point. Callers
  * then record per-level counts with InitLevelCount and SetLevelCount or AddLevelCount, and
- * SetMatrixDisplayByLevelCount spreads the highest levels over the groups. GetPath and GetEndPos
+ * SetMatrixDisplayByLevelCount gives each level a group, highest levels first if groups are short,
+ * and hands spare groups to levels that overflow one group. GetPath and GetEndPos
  * use m_logicCount to pick the group a new arrival heads to. The class also runs in edit mode,
  * where no ship groups are made.
  */
@@ -31,6 +32,12 @@
 
     private int m_oneGroupShipCount = 0;
 
+    // Logical units that one full group stands for.
+    private int OneGroupCapacity
+    {
+        get { return m_oneGroupShipCount * m_oneGroupShipCount * 100; }
+    }
+
 	private SendTroopMovingTarget m_MovingScript;
 	private SendTroopMovingTarget MovingScript{
 		get{
@@ -142,7 +149,7 @@
             logicCount = 0;
         // With m_oneGroupShipCount 3, a group spans 900 units: a logical count of 1000 gives index
         // 1, and counts past the last group stay on the last one.
-        int index = Mathf.FloorToInt(logicCount / (this.m_oneGroupShipCount * this.m_oneGroupShipCount * 100f));
+        int index = Mathf.FloorToInt(logicCount / (float)OneGroupCapacity);
         if (index >= m_groupShips.Count)
         {
             index = m_groupShips.Count - 1;
@@ -167,11 +174,11 @@
 
 	public int CalShowCount(int count)
 	{
-        int groupIndex = Mathf.FloorToInt(count / (this.m_oneGroupShipCount * this.m_oneGroupShipCount * 100f));
+        int groupIndex = Mathf.FloorToInt(count / (float)OneGroupCapacity);
         // Each full group counts as 5 ships, plus ceil(sqrt) of the remainder. With 900-unit
         // groups, 1000 gives 5 + ceil(sqrt(100)) = 15, which is then clamped to the size of
         // m_ships.
-        int showCount = groupIndex * 5 + Mathf.CeilToInt(Mathf.Sqrt(count % (this.m_oneGroupShipCount * this.m_oneGroupShipCount * 100f)));
+        int showCount = groupIndex * 5 + Mathf.CeilToInt(Mathf.Sqrt(count % (float)OneGroupCapacity));
         showCount = Mathf.Clamp(showCount, 0, m_ships.Count);
 		return showCount;
 	}
@@ -232,7 +239,7 @@
     public void InitLevelCount()
     {
         // Ten slots hold counts for levels 1 to 10 at index level - 1, and m_levelCount tracks how
-        // many slots have been filled.
+        // many slots are above zero.
         m_levelShipCount = new int[10];
         m_levelCount = 0;
     }
@@ -243,30 +250,35 @@
     }
 
     /// <summary>
-    /// level must be 1 to 10. The first count for a level raises m_levelCount; later counts add to
-    /// the slot.
+    /// level must be 1 to 10. The first ships of a level raise m_levelCount; later counts add to
+    /// the slot. A count of zero does not make the level present.
     /// </summary>
     public void SetLevelCount(int level, int count)
     {
-        if (m_levelShipCount[level - 1] == 0)
-        {
-            m_levelShipCount[level - 1] = count;
+        AddToLevelSlot(level - 1, count);
+    }
+
+    public void AddLevelCount(int level, int count)
+    {
+        AddToLevelSlot(level - 1, count);
+    }
+
+    /// <summary>
+    /// Adds count to one slot and keeps m_levelCount equal to the number of slots above zero, so a
+    /// level that is emptied again stops counting.
+    /// </summary>
+    private void AddToLevelSlot(int slot, int count)
+    {
+        bool hadShips = m_levelShipCount[slot] > 0;
+        m_levelShipCount[slot] += count;
+        bool hasShips = m_levelShipCount[slot] > 0;
+        if (hasShips && !hadShips)
+        {
             m_levelCount++;
         }
-        else
-        {
-            m_levelShipCount[level - 1] += count;
-        }
-    }
-
-    public void AddLevelCount(int level, int count)
-    {
-        m_levelShipCount[level - 1] += count;
-        // The sum equals count only when the slot was zero before, so m_levelCount rises once per
-        // new level.
-        if (m_levelShipCount[level - 1] == count)
-        {
-            m_levelCount++;
+        else if (hadShips && !hasShips)
+        {
+            m_levelCount--;
         }
     }
 
@@ -276,148 +288,79 @@
     }
 
     /// <summary>
-    /// Fills groups from the highest nonzero levels down. Each CalShowCount call takes one group's
-    /// capacity off the count passed by ref, so a large level spills into the following groups.
+    /// Shows every level that holds ships, or only the highest ones if there are too few groups.
+    /// Levels run upward from group 0, and groups left over have their boats destroyed.
     /// </summary>
     public void SetMatrixDisplayByLevelCount()
     {
         int index = 0;
-        int showCount = 0;
-        int level = 0;
-        ShipGroupZoom group;
-        // Assigns one level per group, walking down from level 10. The last group gets the highest
-        // level, and lower levels beyond the group count are left out. For example, levels 2, 5
-        // and 7 across three groups put level 7 in group 2, level 5 in group 1 and level 2 in
-        // group 0.
-        if (m_levelCount >= m_groupCount)// 3集团军
-        {
-            level = m_levelShipCount.Length-1;
-            for (index = m_groupCount - 1; index >= 0; index--)
-            {
-                while (m_levelShipCount[level] == 0)
-                {
-                    level--;
-                }
-                if (m_groupShips[index] == null)
-                    Debug.LogError("1 Matrix Count null: " + index);
-                group = m_groupShips[index].GetComponent<ShipGroupZoom>();
-                showCount = m_levelShipCount[level];
-                group.SetBoatLevelAndNum(level + 1, CalShowCount(ref showCount));
-
-                level--;
-            }
-        }
-        else if (m_levelCount == 2)//2集团军
-        {
-            // Index 1 holds the highest level and index 0 the next one; counts and 1-based levels
-            // are kept side by side.
-            int[] levelCount = new int[2];
-            int[] level2 = new int[2];
-
-            level = m_levelShipCount.Length - 1;
-            while (m_levelShipCount[level] == 0)
-            {
-                level--;
-            }
-            levelCount[1] = m_levelShipCount[level];
-            level2[1] = level + 1;
-            level--;
-            while (m_levelShipCount[level] == 0)
-            {
-                level--;
-            }
-            levelCount[0] = m_levelShipCount[level];
-            level2[0] = level + 1;
-            bool bool0 = NeedMoreThanOneGroup(levelCount[0]);
-            bool bool1 = NeedMoreThanOneGroup(levelCount[1]);
-            if (m_groupShips[0] == null)
-                Debug.LogError("2 Matrix Count null: 0");
-            // Group 0 shows the lower level. The ref call already takes one group's capacity off
-            // levelCount[0], so the spill-over below uses only the remainder.
-            m_groupShips[0].GetComponent<ShipGroupZoom>().SetBoatLevelAndNum(level2[0], CalShowCount(ref levelCount[0]));
-
-            if (bool1)//第二阶的兵超过一个集团军: 4 5
-            {
-                showCount = levelCount[1];
-                level = level2[1];
-                for (index = 1; index < m_groupCount; index++)
-                {
-                    if (m_groupShips[index] == null)
-                        Debug.LogError("3 Matrix Count null:" + index);
-                    group = m_groupShips[index].GetComponent<ShipGroupZoom>();                   
-                    group.SetBoatLevelAndNum(level, CalShowCount(ref showCount));                    
-                }
-            }
-            else //第二阶的兵不超過1集團軍
-            {
-                index = 1;
-                if (bool0)//第一阶兵用超过一个集团军 3
-                {
-                    showCount = levelCount[0];
-                    level = level2[0];
-                    if (m_groupShips[index] == null)
-                        Debug.LogError("4 Matrix Count null:" + index);
-                    group = m_groupShips[index].GetComponent<ShipGroupZoom>();
-                    group.SetBoatLevelAndNum(level, CalShowCount(ref showCount));
-                    index++;
-                }
-
-                showCount = levelCount[1];
-                level = level2[1];
-                if (m_groupShips[index] == null)
-                    Debug.LogError("5 Matrix Count null:" + index);
-                group = m_groupShips[index].GetComponent<ShipGroupZoom>();                
-                group.SetBoatLevelAndNum(level, CalShowCount(ref showCount));
-                index++;
-
-                // Groups left over after both levels are placed have their boats destroyed.
-                for (; index < m_groupCount; index++)
-                {                   
-                    if (m_groupShips[index] == null)
-                        Debug.LogError("6 Matrix Count null:" + index);
-                    group = m_groupShips[index].GetComponent<ShipGroupZoom>();                    
-                    group.DestroyBoats();
-                }
-            }
-        }
-        else if (m_levelCount == 1)// 1集团军
-        {
-            level = m_levelShipCount.Length - 1;
-            while (m_levelShipCount[level] == 0)
-            {
-                level--;
-            }
-
-            showCount = m_levelShipCount[level];
-            level = level + 1;
-            // A single level is spread over the groups in order until its count runs out. With
-            // 900-unit groups and 2000 ships, group 0 shows 5, group 1 shows 4 for the remaining
-            // 1100, group 2 shows 2 for the remaining 200, and later groups are cleared.
-            for (index = 0; index < m_groupCount; index++)
-            {
-                if (m_groupShips[index] == null)
-                    Debug.LogError("7 Matrix Count null:" + index);
-                group = m_groupShips[index].GetComponent<ShipGroupZoom>();
-                if (showCount > 0)
-                {
-                    group.SetBoatLevelAndNum(level, CalShowCount(ref showCount));
-                }
-                else
-                {
-                    group.DestroyBoats();
-                }
-            }
-        }
-        else if (m_levelCount == 0)
-        {
-            for (index = m_groupCount - 1; index >= 0; index--)
-            {
-                if (m_groupShips[index] == null)
-                    Debug.LogError("8 Matrix Count null:" + index);
-                group = m_groupShips[index].GetComponent<ShipGroupZoom>();
-                group.DestroyBoats();
-            }
-        }
+        if (m_levelCount > 0)
+        {
+            // For example, levels 2, 5 and 7 across three groups put level 2 in group 0, level 5
+            // in group 1 and level 7 in group 2.
+            int[] levelGroups = PlanLevelGroups();
+            for (int slot = 0; slot < levelGroups.Length; slot++)
+            {
+                index = ShowLevelInGroups(slot, index, levelGroups[slot]);
+            }
+        }
+        for (; index < m_groupCount; index++)
+        {
+            GetGroupZoom(index).DestroyBoats();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many groups each level slot is given. The total never exceeds m_groupCount.
+    /// </summary>
+    private int[] PlanLevelGroups()
+    {
+        int[] levelGroups = new int[m_levelShipCount.Length];
+        int freeGroups = m_groupCount;
+        int slot = 0;
+        // One group per level first, so a large level cannot push a smaller one out.
+        for (slot = levelGroups.Length - 1; slot >= 0 && freeGroups > 0; slot--)
+        {
+            if (m_levelShipCount[slot] > 0)
+            {
+                levelGroups[slot] = 1;
+                freeGroups--;
+            }
+        }
+        // Spare groups then go to the levels that overflow, again from the highest level down.
+        for (slot = levelGroups.Length - 1; slot >= 0 && freeGroups > 0; slot--)
+        {
+            int count = m_levelShipCount[slot];
+            while (freeGroups > 0 && NeedMoreThanOneGroup(count))
+            {
+                levelGroups[slot]++;
+                freeGroups--;
+                count -= OneGroupCapacity;
+            }
+        }
+        return levelGroups;
+    }
+
+    /// <summary>
+    /// Spreads one level over groupCount groups from firstIndex on and returns the index after the
+    /// last one used. With 900-unit groups, 2000 ships in three groups show 5, 4 and 2.
+    /// </summary>
+    private int ShowLevelInGroups(int slot, int firstIndex, int groupCount)
+    {
+        int endIndex = firstIndex + groupCount;
+        int showCount = m_levelShipCount[slot];
+        for (int index = firstIndex; index < endIndex; index++)
+        {
+            GetGroupZoom(index).SetBoatLevelAndNum(slot + 1, CalShowCount(ref showCount));
+        }
+        return endIndex;
+    }
+
+    private ShipGroupZoom GetGroupZoom(int index)
+    {
+        if (m_groupShips[index] == null)
+            Debug.LogError("Matrix Count null:" + index);
+        return m_groupShips[index].GetComponent<ShipGroupZoom>();
     }
 
     public bool NeedMoreThanOneGroup(int count)
@@ -443,7 +386,7 @@
         {
             showCount = 1;
         }
-        count = count - this.m_oneGroupShipCount * this.m_oneGroupShipCount * 100;
+        count = count - OneGroupCapacity;
         return showCount;
     }
 };
